The rules for how a timer runs in the achievements tracker are spread over several tracker methods. Starting, stopping and reading each check the running state and handle the elapsed and start times by hand, while the timer itself is a bag of open fields. Stopping every timer also copies the list of types and looks each one up again. Please bring these rules together so that a timer's state is handled in one place and the tracker only picks which timer to act on. Callers must see the same timer values and behaviour as today.

The Timer class holds three public fields, Elapsed, StartTime and Running, and nothing else. Its comment states a rule, that StartTime only means something while Running is true, but the class does nothing to uphold it. StartTimer, StopTimer and GetTimerValue each test Running for themselves and then read or write the other fields. To know what a timer does, one has to read three tracker methods together, and any new method that touches a timer has to remember the rule again.

StopAllTimers shows the cost of this. Stopping is only available as a tracker method that takes a type, so the loop walks the types, calls StopTimer for each, and has that method fetch the timer back from the same dictionary. It also copies the keys into a new list first, probably because GetTimer can add a missing entry and the loop should not run over a dictionary that might change. Neither the copy nor the second lookup has anything to do with stopping a timer.

I want Timer to own its state. The three fields become private, and the class gets a Start method, a Stop method and a Value property. The tracker methods then choose the timer and pass the request on: StartTimer calls Start on what GetTimer returns, StopTimer calls Stop, and GetTimerValue returns Value. StopAllTimers can go straight over the dictionary's values and stop each one, since Stop touches only the timer's own fields and never the dictionary. The note about types never asked for stays true there, because the loop still meets only existing entries.

A smaller step would be to leave the fields open and only drop the key copy, but the running check would still live in three methods outside the class it belongs to. Going the other way and handing Timer objects to callers would widen the public surface for no gain. Other code works with the tracker by type: the boss fight event stops the Boss timer through StopTimer, and the achievements manager floors GetTimerValue for the same type. Those signatures stay exactly as they are.

One temptation I am resisting is to have Stop assign Value to the elapsed sum, so that the formula appears once. The two present expressions are grouped differently: stopping adds the difference of the two times to the sum, while reading adds the current time to the sum and then subtracts the start. On floats these can differ in the last digits once the sum is not zero, and a reader that floors to whole seconds could in rare cases land on another second. Both expressions therefore move over with their grouping intact.

Take a fresh timer started at 10 s, started again at 12 s and stopped at 25 s. Under the present lines the second start returns early because Running is true, and the stop adds 25 minus 10, leaving 15. With the new class, Start returns early on its own flag and Stop adds the same 15. If that timer starts again at 40 s and is read at 43 s while running, both forms compute 15 plus 43 minus 40, which is 18.

The edge cases keep their outcome. Stopping a timer that is not running returns before anything changes, so a second stop adds nothing. Reading a stopped timer gives the closed sum alone. StartTimer, StopTimer and GetTimerValue still go through GetTimer, so whatever it does for a type asked for the first time is untouched. The comments on the ignored second start and on the 15-second example describe timer behaviour, so they belong beside the code that moves, and the class comment has to use the new field names.

Tests should go through the tracker's public methods, since Timer is private. Worth pinning down are a repeated start keeping the first start time, a repeated stop adding nothing, two stretches adding up, and a read during an open stretch including it. For StopAllTimers, a test should start both the Adventure and the Boss timer, stop all, let time pass and check that neither value grows. These need control over Time.time, so they probably belong in play mode tests.

@@ -26,13 +26,37 @@
 	}
 
 	/// <summary>
-	/// Elapsed sums the closed stretches; StartTime only means something while Running is true.
+	/// m_elapsed sums the closed stretches; m_startTime only means something while m_running is true.
 	/// </summary>
 	private class Timer
 	{
-		public float Elapsed;
-		public float StartTime;
-		public bool Running;
+		private float m_elapsed;
+		private float m_startTime;
+		private bool m_running;
+
+		public float Value
+		{
+			get { return m_running ? m_elapsed + Time.time - m_startTime : m_elapsed; }
+		}
+
+		public void Start()
+		{
+			// A second start is ignored, so the open stretch keeps its first start time and no
+			// counted seconds are lost.
+			if (m_running)
+				return;
+			m_startTime = Time.time;
+			m_running = true;
+		}
+
+		public void Stop()
+		{
+			if (!m_running)
+				return;
+			// Example: started at 10 s and stopped at 25 s adds 15 to m_elapsed.
+			m_elapsed += Time.time - m_startTime;
+			m_running = false;
+		}
 	}
 
 	/// <summary>
@@ -112,30 +136,19 @@
 
 	public void StartTimer(TimerType type)
 	{
-		Timer timer = GetTimer(type);
-		// A second start is ignored, so the open stretch keeps its first start time and no counted
-		// seconds are lost.
-		if (timer.Running)
-			return;
-		timer.StartTime = Time.time;
-		timer.Running = true;
+		GetTimer(type).Start();
 	}
 
 	public void StopTimer(TimerType type)
 	{
-		Timer timer = GetTimer(type);
-		if (!timer.Running)
-			return;
-		// Example: started at 10 s and stopped at 25 s adds 15 to Elapsed.
-		timer.Elapsed += Time.time - timer.StartTime;
-		timer.Running = false;
+		GetTimer(type).Stop();
 	}
 
 	public void StopAllTimers()
 	{
 		// Only timers already made are stopped; a type never asked for gets no entry here.
-		foreach (TimerType type in new List<TimerType>(m_timers.Keys))
-			StopTimer(type);
+		foreach (Timer timer in m_timers.Values)
+			timer.Stop();
 	}
 
 	/// <summary>
@@ -143,10 +156,7 @@
 	/// </summary>
 	public float GetTimerValue(TimerType type)
 	{
-		Timer timer = GetTimer(type);
-		if (timer.Running)
-			return timer.Elapsed + Time.time - timer.StartTime;
-		return timer.Elapsed;
+		return GetTimer(type).Value;
 	}
 
 	private Timer GetTimer(TimerType type)
